A full verify, or the first launch on an existing install, hashes every file one after another on a single thread. On a large install this takes a long time, and the progress bar does not move while a multi-gigabyte file is being read, because bytes are only counted once a file's hash is finished. Scan should hash the files that need it several at a time and move the progress bar as each file is read. Missing must keep manifest order, the final byte count must not change, and cancellation and read errors must surface as they do now.

Scan walks the manifest with a single foreach. For each file it checks that the file exists and has the right size, then looks up the state record. If size, mtime and sha all match and fullVerify is off, the file is accepted at once. Otherwise it calls Sha256(full, null, ct) on the same thread, and only after the hash returns does it add f.Size to P.BytesDone. The cheap part of the loop is fast. The slow part is the hashing, and it runs strictly one file at a time.

That hurts in two ways. The first is throughput. A full verify after ClearState, or the first run against a folder that already holds the game, hashes everything in series. The machine usually has spare cores and the disk can often serve more than one reader. The second is feedback. Sha256 already accepts an onBytes callback and calls it with each block's length, but Scan passes null. Take a 4 GiB archive that needs hashing: BytesDone stays where it was for the whole time that file is read, then jumps by 4 GiB. The bar looks stuck on large files.

The fix I want keeps Scan's structure and splits it in two. The first pass stays sequential and in manifest order. It does the existence, size and state-record checks, records each verdict in a bool array indexed by manifest position, and collects the positions that still need a hash. It also keeps the mtime for each of those, read before the file is hashed. The second pass hands those positions to a small pool of workers. Afterwards Missing and MissingBytes are built by walking the verdict array in order. Missing therefore comes out in exactly the order the sequential loop produced, whatever order the hashes finish in. That matters because Download turns Missing straight into its queue, and callers report Missing.Count and assert on Missing.

For the worker pool I follow the pattern Download and DownloadChunked already use. There is a Queue guarded by a lock, a fixed number of Task.Run workers, a first-failure slot under its own lock, and a Task.WaitAll that surfaces a cancellation ahead of any other inner exception. Parallel.ForEach would also work. It would bring different cancellation and exception wrapping, though, and I want Scan to fail exactly the way the download pools do. That unwrapping block already appears twice word for word, and Scan would need a third copy. So I move it into one private helper, WaitAllTasks, and have all three pools call it. Download and DownloadChunked behave as before, and the comment about cancellation being surfaced first moves onto the helper.

The worker count needs its own setting. Concurrency and ChunkConnections come from Settings.Connections, which is a network knob clamped to 1..8. Tying hashing to it would serialise scanning for someone who picked one connection, and would start eight readers on one disk for someone who picked eight. Hashing is bound by disk and CPU. I add a public HashConcurrency field and set it in the constructor to the processor count clamped to 1..4. With 2 cores that gives 2, with 4 it gives 4, and with 16 it is still 4. It is public like the other two, so a test or caller can pin it.

Scheduling: the pending positions are sorted by size, largest first, before they are queued. Otherwise a 4 GiB file near the end of the manifest could be picked up last and keep one worker busy long after the rest have gone idle. Sorting the work queue does not affect output order, because results go into the verdict array by index.

Progress during hashing goes through onBytes. Each worker passes a lambda that adds n to P.BytesDone with Interlocked.Add and also adds it to a per-file local, counted. If the hash matches, counted equals the file's size and nothing more is needed. If it does not match, the file belongs in Missing and its bytes must not stay in BytesDone, so the worker subtracts counted. This mirrors the negative tick Download uses to undo a failed attempt. The end result is unchanged. Say the manifest has A, 10 MiB with a wrong hash, and B, 20 MiB whose state record is current. Today BytesDone ends at 20 MiB and Missing is [A]. After the change B adds 20 MiB in the first pass, A's worker pushes BytesDone up to 30 MiB while reading and then takes 10 MiB back out. BytesDone again ends at 20 MiB and Missing is again [A]. MainForm's free-space check, which compares against MissingBytes, sees the same number.

FilesDone changes in a small way. The sequential loop bumped it as each file was examined. Now it is bumped when a file's verdict is settled: in the first pass for files decided without hashing, and with Interlocked.Increment in the worker once a hash finishes. It still ends at FilesTotal, and it no longer runs ahead of files whose hashes are still in progress. P.Current is set by whichever thread touched a file last. That is fine, because it is only a display string and the download workers already share it the same way.

State handling stays correct. Remember takes gate for every write, so parallel Remember calls are safe, and SaveState holds gate while it stringifies. The old loop saved every 256 files counted across the whole manifest. Fast-path files never change the state map, so the worker now saves every 256 hashed files, using an Interlocked counter. The final SaveState at the end of Scan stays. The mtime passed to Remember is the one read in the first pass, before the file was opened. If the file is written during hashing, its new mtime will not match the record and the next Scan will rehash it, which is the safe direction.

Errors: today an IOException from Sha256, for example a file locked by another process, escapes Scan immediately. Now the worker catches it, subtracts whatever it counted, stores it as the first failure, and stops. The other workers see the failure before taking their next file and stop too. Once WaitAllTasks returns, HashPending rethrows that failure, so Scan still ends with the same exception type and message. The difference is that it waits for in-flight hashes to finish first. Cancellation is rethrown from the worker after the bytes are taken back, and WaitAllTasks puts it ahead of any other error. A token cancelled before a worker even starts shows up as a cancelled task, which WaitAllTasks treats the same way because TaskCanceledException is an OperationCanceledException.

Two edge cases. If nothing needs hashing, which is the usual case on a second launch, HashPending is never called, and Scan costs what it costs today minus nothing. A path that LocalPath rejects never reaches the pending list, because the first pass only queues files that resolved and exist, so the worker's LocalPath call always returns a real path.

Comments need to follow. The class header should say that Scan hashes uncertain files on several threads and fills Missing in manifest order. The note on P should say the counters are written concurrently during Scan as well as Download. The Sha256 summary should mention what onBytes receives. The comment block above Scan should describe the two passes. The comments about remembering only matching hashes and saving every 256 files move into the worker, where that code now lives.

Tests should pin several things. With several mismatched files interleaved with good ones, Missing must list them in manifest order. After a scan where some hashes fail, BytesDone must equal the total size of the kept files. A cancelled token must make Scan throw OperationCanceledException rather than an AggregateException. A second Scan over an unchanged tree must leave Missing empty without hashing, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Brings a local game install into line with a server manifest, then points the client at a local
  * realm proxy. Scan runs first: it checks each manifest file against the disk and a JSON state
- * file, and fills Missing and MissingBytes. Download then reads those to fetch the listed files
+ * file, hashes the uncertain ones on several threads at once, and fills Missing and MissingBytes
+ * in manifest order. Download then reads those to fetch the listed files
  * over parallel workers, and very large files are split into ranged chunks. The state dictionary
  * is shared by all workers under the gate lock and is saved now and then, so an interrupted run
  * can resume. ConfigureRealm, ScrubRealm and the proxy methods rewrite realm settings and addon
@@ -34,8 +35,8 @@
         public readonly Manifest Manifest;
         public readonly ServerInfo Info;
         /// <summary>
-        /// Progress counters are written by several worker threads at once during Download, through
-        /// Interlocked where counts are summed.
+        /// Progress counters are written by several worker threads at once during Scan and Download,
+        /// through Interlocked where counts are summed.
         /// </summary>
         public readonly Progress P = new Progress();
         /// <summary>
@@ -56,6 +57,11 @@
 
         public int Concurrency = 4;
         public int ChunkConnections = 4;
+        /// <summary>
+        /// Number of files Scan hashes at once. Hashing is bound by the disk and the processor, not
+        /// the network, so it does not follow the connection setting.
+        /// </summary>
+        public int HashConcurrency = 2;
 
         public Sync(string dir, Manifest m, ServerInfo info) {
             Dir = dir; Manifest = m; Info = info;
@@ -65,6 +71,9 @@
             // of 20 gives 8.
             Concurrency = Math.Max(1, Math.Min(8, Settings.Connections));
             ChunkConnections = Math.Max(1, Math.Min(8, Settings.Connections));
+            // One hashing worker per processor, at most four, since more readers than that mostly
+            // make a single disk seek between files.
+            HashConcurrency = Math.Max(1, Math.Min(4, Environment.ProcessorCount));
         }
 
         private void LoadState() {
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Streams the file through a 1 MiB buffer so large files are never held in memory, and
-        /// checks for cancellation after each block.
+        /// checks for cancellation after each block. onBytes, when given, receives the length of
+        /// each block hashed, which Scan uses to move the progress bar through large files.
         /// </summary>
         private static string Sha256(string file, Action<long> onBytes, CancellationToken ct) {
             using (var sha = SHA256.Create())
@@ -122,6 +132,9 @@
         //
         // Compare size and state file first; hash only what changed and mark
         // it valid afterwards, so launches after the first are near instant.
+        // The cheap checks run in manifest order on this thread; the files
+        // left to hash are then read by several workers at once, and the
+        // bytes they read move the progress bar while they are hashed.
         //
         public void Scan(CancellationToken ct, bool fullVerify) {
             P.Phase = "scanning";
@@ -130,13 +143,17 @@
             // Missing and MissingBytes are rebuilt from scratch each time, so a second Scan does
             // not add duplicates.
             Missing = new List<ManifestFile>(); MissingBytes = 0;
-            int done = 0;
-            foreach (var f in Manifest.Files) {
+            var files = new List<ManifestFile>(Manifest.Files);
+            // One verdict per manifest position, so Missing keeps manifest order even though the
+            // hashes finish in any order.
+            var ok = new bool[files.Count];
+            var mtimes = new long[files.Count];
+            var pending = new List<int>();
+            for (int i = 0; i < files.Count; i++) {
                 ct.ThrowIfCancellationRequested();
+                var f = files[i];
                 P.Current = f.Path;
-                P.FilesDone = ++done;
                 string full = LocalPath(f.Path);
-                bool ok = false;
                 // A path that LocalPath rejects (null) counts as missing, and DownloadOne will
                 // then refuse it.
                 if (full != null && File.Exists(full)) {
@@ -152,25 +169,25 @@
                         if (!fullVerify && h != null
                             && Json.Num(h, "size", -1) == f.Size
                             && Json.Num(h, "mtime", -1) == mtime
-                            && Json.Str(h, "sha", "") == f.Sha) ok = true;
+                            && Json.Str(h, "sha", "") == f.Sha) ok[i] = true;
                         else {
-                            // Only a hash that matches is remembered; a mismatch leaves any old
-                            // record in place, but that record no longer matches the mtime or the
-                            // file is replaced after download.
-                            string got = Sha256(full, null, ct);
-                            ok = got == f.Sha;
-                            if (ok) Remember(f.Path, f.Size, mtime, got);
+                            // The hash is left to the workers; the mtime is taken now, before the
+                            // file is read, so a write during hashing forces a rehash next time.
+                            mtimes[i] = mtime;
+                            pending.Add(i);
+                            continue;
                         }
                     }
                 }
-                // Kept files count toward BytesDone, so progress starts at the share of the
-                // install already present.
-                if (ok) P.BytesDone += f.Size;
-                else { Missing.Add(f); MissingBytes += f.Size; }
-                // Saves every 256 files (when the low eight bits of done are zero), so an
-                // interrupted scan keeps most of the hashing it did.
-                if ((done & 0xFF) == 0) SaveState();
-            }
+                // Kept files count toward BytesDone at once, so progress starts at the share of
+                // the install already present; files waiting for a hash are counted by their
+                // worker.
+                if (ok[i]) P.BytesDone += f.Size;
+                P.FilesDone++;
+            }
+            if (pending.Count > 0) HashPending(files, pending, mtimes, ok, ct);
+            for (int i = 0; i < files.Count; i++)
+                if (!ok[i]) { Missing.Add(files[i]); MissingBytes += files[i].Size; }
             SaveState();
             P.Phase = "scanned";
         }
@@ -198,6 +215,69 @@
             var rec = new Dictionary<string, object>();
             rec["size"] = size; rec["mtime"] = mtime; rec["sha"] = sha;
             lock (gate) state[path] = rec;
+        }
+
+        /// <summary>
+        /// Hashes the files Scan could not settle from size and state alone, several at a time.
+        /// The largest files are handed out first, so a big file does not start last and keep one
+        /// worker busy long after the others have finished.
+        /// </summary>
+        private void HashPending(List<ManifestFile> files, List<int> pending, long[] mtimes, bool[] ok, CancellationToken ct) {
+            pending.Sort((a, b) => files[b].Size.CompareTo(files[a].Size));
+            var queue = new Queue<int>(pending);
+            object failGate = new object();
+            Exception failure = null;
+            int hashed = 0;
+            int workers = Math.Max(1, Math.Min(HashConcurrency, queue.Count));
+            var tasks = new List<Task>();
+            for (int w = 0; w < workers; w++) tasks.Add(Task.Run(() => {
+                while (true) {
+                    int i;
+                    lock (queue) { if (queue.Count == 0) return; i = queue.Dequeue(); }
+                    // Once a file could not be read, the other workers stop taking new files.
+                    lock (failGate) { if (failure != null) return; }
+                    ct.ThrowIfCancellationRequested();
+                    var f = files[i];
+                    P.Current = f.Path;
+                    long counted = 0;
+                    string got;
+                    try {
+                        got = Sha256(LocalPath(f.Path), n => { Interlocked.Add(ref P.BytesDone, n); counted += n; }, ct);
+                    } catch (Exception e) {
+                        // Bytes read before the failure are taken back out of progress.
+                        if (counted > 0) Interlocked.Add(ref P.BytesDone, -counted);
+                        if (e is OperationCanceledException) throw;
+                        lock (failGate) { if (failure == null) failure = e; }
+                        return;
+                    }
+                    // Only a hash that matches is remembered; a mismatch leaves any old record in
+                    // place, but that record no longer matches the mtime or the file is replaced
+                    // after download. A mismatched file's bytes were counted while it was read, so
+                    // they come back out and BytesDone ends at the share already present.
+                    if (got == f.Sha) { Remember(f.Path, f.Size, mtimes[i], got); ok[i] = true; }
+                    else if (counted > 0) Interlocked.Add(ref P.BytesDone, -counted);
+                    Interlocked.Increment(ref P.FilesDone);
+                    // Saves every 256 hashed files, so an interrupted scan keeps most of the
+                    // hashing it did.
+                    if ((Interlocked.Increment(ref hashed) & 0xFF) == 0) SaveState();
+                }
+            }, ct));
+            WaitAllTasks(tasks);
+            // A read error still ends Scan, but only after all workers stop.
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// Waits for a worker pool and unwraps the AggregateException that Task.WaitAll throws: a
+        /// cancellation is surfaced first, ahead of any other error, so that callers can tell it
+        /// apart.
+        /// </summary>
+        private static void WaitAllTasks(List<Task> tasks) {
+            try { Task.WaitAll(tasks.ToArray()); }
+            catch (AggregateException ex) {
+                foreach (var inner in ex.InnerExceptions) if (inner is OperationCanceledException) throw inner;
+                throw ex.InnerExceptions[0];
+            }
         }
 
         public void Download(CancellationToken ct) {
@@ -256,13 +336,7 @@
                 }, ct));
             }
             var sw = Stopwatch.StartNew();
-            try { Task.WaitAll(workers.ToArray()); }
-            catch (AggregateException ex) {
-                // Task.WaitAll wraps failures, so a cancellation is surfaced first, ahead of any
-                // other error, so that callers can tell it apart.
-                foreach (var inner in ex.InnerExceptions) if (inner is OperationCanceledException) throw inner;
-                throw ex.InnerExceptions[0];
-            }
+            WaitAllTasks(workers);
             SaveState();
             double seconds = Math.Max(0.001, sw.Elapsed.TotalSeconds);
             Log.Write("download run: " + (P.DownloadedNow / 1048576.0).ToString("0.0") + " MB in " + seconds.ToString("0") + " s (" + (P.DownloadedNow / 1048576.0 / seconds).ToString("0.0") + " MB/s, " + Concurrency + " files x " + ChunkConnections + " connections)");
@@ -489,11 +563,7 @@
                     if (last != null) { lock (chunkGate) { if (failure == null) failure = last; } return; }
                 }
             }, ct));
-            try { Task.WaitAll(tasks.ToArray()); }
-            catch (AggregateException ex) {
-                foreach (var inner in ex.InnerExceptions) if (inner is OperationCanceledException) throw inner;
-                throw ex.InnerExceptions[0];
-            }
+            WaitAllTasks(tasks);
             // Failed chunks are raised only after all workers stop, so no worker is still writing
             // into the part file.
             if (failure != null) throw failure;
